On a broker with many destinations the ActiveMQ tree is hard to use: it always lists every queue and every topic, and there is no way to ask for a part of it. Let whoever sets up the broker service optionally restrict the tree to certain destinations, using the familiar ActiveMQ wildcards (`*` for one name element, `>` for the rest) and commas between several patterns. While a restriction is active, the Queues and Topics headings should say how many of the total are shown. Without one, nothing changes, and schema comparison always covers everything.

The tree is built in `CreateTree`, which takes the loaded machine, makes one group for queues and one for topics, and adds an item for every destination it finds in each. Nothing between the loaded lists and the tree can leave an entry out. `GetQueuesTree` does receive `showNonWritableQueues`, but its body ignores it and simply calls `CreateTree(true)`. So a broker with several hundred destinations always gives a tree with several hundred items, even when the person looking at it cares about one family of names.

Reusing `showNonWritableQueues` for this is tempting because it is already passed in and unused. I decide against it. It is a yes or no about writability, while the need here is to pick destinations by name, and giving the flag an effect would change the tree for callers who pass it today and get the full list. The restriction should be something a caller asks for explicitly, with its own input.

The natural place for that input is the constructor. `GetQueuesTree` and `LoadTreeItem` presumably have their signatures fixed by `IBrokerService`, so an extra parameter there would reach into the interface and probably its other implementations. An optional `destinationFilter` on the constructor leaves existing construction as it is: the service factory and the queue service both pass only the machine, and both keep compiling and keep getting an unrestricted service. `LoadTreeItem` ends in `GetQueuesTree`, so a refresh respects the filter without further work.

For the pattern language I take the ActiveMQ convention and not plain substring search or regular expressions. Destination names are dotted, and people who work with the broker already write `orders.*` or `orders.>` when they subscribe. I split the pattern and the name on dots and compare element by element. A `*` accepts any single element, a `>` accepts whatever remains, and anything else must be equal, including case. A star inside an element, as in `ord*`, is therefore literal text and not a wildcard.

Take queues named `orders`, `orders.eu.in` and `billing`. Today the group is captioned "Queues" and holds all three, whatever the user wants. With the filter `orders.>` the first two remain and the caption becomes "Queues (2 of 3)". `orders.eu.in` matches on its first element and then meets `>`. `orders` matches too, because the loop reaches `>` before it checks whether the name has run out. I want that, since the parent of a family belongs with the family. `billing` fails on the first element.

With `orders.*` on the same queues the outcome is different. `orders` has no second element, so it is rejected; `orders.eu.in` passes both comparisons but has three elements against two in the pattern, and the final length check rejects it. The caption reads "Queues (0 of 3)". A queue `orders.eu` would be accepted. The length check is easy to forget, and without it `*` would quietly behave like `>`, so this case deserves a test of its own.

Several families are often of interest at once, so a comma separates patterns and a destination is shown if any of them matches. Spaces around each pattern are trimmed and empty parts dropped. If nothing is left, for example with a blank string or a lone comma, I treat the filter as absent; an empty tree would be a poor answer to an empty text field. Anything after a `>` is ignored, because the match is already decided there. I prefer that to throwing from a constructor over a harmless slip.

A filtered tree carries a risk: a destination that is merely hidden looks as if it were gone from the broker. That is why the headings carry the shown and total counts while a filter is active. The total comes from the loaded list and the shown number from the filtered one, so the two cannot drift apart. Without a filter the captions stay exactly "Queues" and "Topics", which matters if anything looks groups up by their text; I would still check for that before a caller starts passing a filter.

The comparison tree must not be narrowed. `GetSchemaCompareTree` shares `CreateTree` with the displayed tree, so reading the filter from the field inside that method would silently drop destinations from a comparison and could make two differing schemas look equal. I pass the patterns as an argument instead: `GetQueuesTree` hands over the parsed filter, and the comparison hands over null, which means everything. The choice is then visible at both call sites, next to the existing one about subscribers.

Loading is untouched as well. `LoadTreeItem` still stores the complete result in `machine.LoadedMachine` and only the tree made from it is smaller, which is also what makes the totals possible. One consequence is that a `selectedQueue` outside the filter has no item in the returned tree. The code that restores a selection after a refresh probably copes with a missing item already, since a queue can be deleted between two loads, but that still has to be checked.

Tests should pin down four things. A service built from the machine alone gives the plain captions and every destination. `orders.>` and `orders.*` select as worked out above, for topics as well as queues, and a matching topic keeps its subscribers. Two patterns with a space after the comma show the union, in the order of the loaded lists. Finally, a service with a filter still returns every destination from `GetSchemaCompareTree`, under unnumbered headings.

@@ -11,15 +11,22 @@
 {
     /// <summary>
     /// Loads an ActiveMQ broker through AMQBrokerProxy and maps it to the tree: machine, then
-    /// "Queues" and "Topics" groups, each topic with its durable subscribers.
+    /// "Queues" and "Topics" groups, each topic with its durable subscribers. A destination filter
+    /// can narrow the displayed tree; what is loaded and what is compared stays complete.
     /// </summary>
     public class AMQBrokerService : IBrokerService
     {
         private readonly AMQMachineItem machine;
+        private readonly List<string[]> filterPatterns;
 
-        public AMQBrokerService(AMQMachineItem machine)
+        /// <summary>
+        /// destinationFilter holds comma separated patterns in ActiveMQ wildcard style: "*" stands for
+        /// one name element, ">" for all that follow. Without any pattern all destinations are shown.
+        /// </summary>
+        public AMQBrokerService(AMQMachineItem machine, string destinationFilter = null)
         {
             this.machine = machine;
+            filterPatterns = ParseFilter(destinationFilter);
         }
 
         public ILoadedMachine LoadMachine(IWorker worker, bool isAutoRefresh, QueueDataInfo selectedQueue)
@@ -29,32 +36,38 @@
 
         /// <summary>
         /// Built from machine.LoadedMachine, so it also serves a machine read from a schema file.
+        /// Holds only the destinations that match the filter, if there is one.
         /// </summary>
         public TreeItem GetQueuesTree(bool showNonWritableQueues)
         {
-            return CreateTree(true);
+            return CreateTree(true, filterPatterns);
         }
 
         /// <summary>
         /// Subscribers are no part of a schema, so the tree to compare has none.
+        /// The filter is for display only: a comparison always covers all destinations.
         /// </summary>
         public TreeItem GetSchemaCompareTree()
         {
-            return CreateTree(false);
+            return CreateTree(false, null);
         }
 
-        private TreeItem CreateTree(bool withSubscribers)
+        private TreeItem CreateTree(bool withSubscribers, List<string[]> patterns)
         {
             var loaded = machine.AMQLoadedMachine;
             var root = TreeItem.CreateForMachine(machine);
 
-            var queues = TreeItem.CreateForQueueingGroup("Queues", machine, QueueIcon.Folder, QueueType.AMQQueue);
+            var shownQueues = loaded.Queues.Where(q => IsShown(q, patterns)).ToList();
+            var queues = TreeItem.CreateForQueueingGroup(
+                GetGroupCaption("Queues", shownQueues.Count, loaded.Queues.Count(), patterns), machine, QueueIcon.Folder, QueueType.AMQQueue);
             root.Add(queues);
-            loaded.Queues.ForEach(q => queues.Add(TreeItem.CreateForQueue(q)));
+            shownQueues.ForEach(q => queues.Add(TreeItem.CreateForQueue(q)));
 
-            var topics = TreeItem.CreateForQueueingGroup("Topics", machine, QueueIcon.Folder, QueueType.AMQTopic);
+            var shownTopics = loaded.Topics.Where(t => IsShown(t, patterns)).ToList();
+            var topics = TreeItem.CreateForQueueingGroup(
+                GetGroupCaption("Topics", shownTopics.Count, loaded.Topics.Count(), patterns), machine, QueueIcon.Folder, QueueType.AMQTopic);
             root.Add(topics);
-            foreach (var topic in loaded.Topics)
+            foreach (var topic in shownTopics)
             {
                 var topicItem = TreeItem.CreateForQueue(topic);
                 topics.Add(topicItem);
@@ -66,6 +79,48 @@
             return root;
         }
 
+        /// <summary>
+        /// Splits the filter into patterns and each pattern into its name elements; null if it has no pattern.
+        /// </summary>
+        private static List<string[]> ParseFilter(string filter)
+        {
+            if (filter == null)
+                return null;
+            var patterns = filter.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Select(p => p.Split('.')).ToList();
+            return patterns.Count > 0 ? patterns : null;
+        }
+
+        private static bool IsShown(QueueDataInfo destination, List<string[]> patterns)
+        {
+            if (patterns == null)
+                return true;
+            var names = destination.QueueName.Split('.');
+            return patterns.Any(p => Matches(names, p));
+        }
+
+        /// <summary>
+        /// "orders.>" matches "orders" itself as well; anything after ">" is ignored.
+        /// </summary>
+        private static bool Matches(string[] names, string[] pattern)
+        {
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == ">")
+                    return true;
+                if (i >= names.Length || (pattern[i] != "*" && pattern[i] != names[i]))
+                    return false;
+            }
+            return names.Length == pattern.Length;
+        }
+
+        private static string GetGroupCaption(string name, int shown, int total, List<string[]> patterns)
+        {
+            return patterns == null ? name : name + " (" + shown + " of " + total + ")";
+        }
+
+        /// <summary>
+        /// Keeps the whole broker in machine.LoadedMachine; the filter narrows only the returned tree.
+        /// </summary>
         public TreeItem LoadTreeItem(IWorker worker, TreeItem treeItem, bool showNonWritableQueues, bool isAutoRefresh, QueueDataInfo selectedQueue)
         {
             machine.LoadedMachine = LoadMachine(worker, isAutoRefresh, selectedQueue);
